A bounce repeats back to back with no break, so an object that calls for attention for a long time never sits still. Let designers set a pause at normal size between bounces, per object. Objects that don't set one must keep bouncing as they do now.

The bounce loop feeds an ever-growing `time` into the absolute value of a sine, so each hump of `BouncePeriod` seconds runs straight into the next. The only tuning is `BounceScale` and `BouncePeriod`. Raising the period makes the bounce slower, not rarer, so a quick hop followed by a quiet moment can't be expressed. That matters for something like the mate count callout, which the town and the doom tower keep bouncing until they call `Stop`.

I want a public float next to the other bounce settings, in seconds, with zero as its default. A cycle then becomes one bounce plus the rest, and `time` wraps at the end of it. Inside the bounce part the factor follows the same sine, and past it the factor is 1. I considered yielding a realtime wait between bounces, but that would split the loop into two kinds of waiting and would not pick up a value changed in the inspector until the wait is over. Keeping one per-frame clock stays on unscaled time and reads the settings every frame. Wrapping instead of resetting to zero also carries over the part of a frame that overshoots the cycle.

With a period of 0.6, a scale of 1.15 and a rest of 1, the present formula gives a factor of 1.15 at 0.3 seconds and again at 0.9. The new one gives 1.15 at 0.3, 1 at 0.9, and 1.15 next at 1.9. With the rest at zero, 0.9 wraps to 0.3 and gives 1.15, the same as today. The absolute value is no longer needed, because for a positive period the sine is only taken over its first half turn, where it isn't negative.

A negative rest would cut the bounce short, so I treat it as zero. A test should pin down that a zero rest matches the old curve across several periods, that the scale stays at the base during a rest, and that the next bounce starts after period plus rest.

@@ -12,6 +12,12 @@
 	public float PulseDuration = 0.25f;
 	public float BounceScale = 1.15f;
 	public float BouncePeriod = 0.6f;
+
+	/// <summary>
+	/// Seconds spent at the base scale between two bounces. At 0 the bounces follow each other
+	/// without a break; negative values count as 0.
+	/// </summary>
+	public float BounceRest = 0f;
 
 	private Vector3 _baseScale;
 	private Coroutine _routine;
@@ -114,10 +120,16 @@
 		float time = 0f;
 		while (true)
 		{
-			float factor = 1f + (BounceScale - 1f) * Mathf.Abs(Mathf.Sin(Mathf.PI * time / BouncePeriod));
+			// One cycle is a single bounce followed by the rest.
+			float factor = 1f;
+			if (time < BouncePeriod)
+			{
+				factor += (BounceScale - 1f) * Mathf.Sin(Mathf.PI * time / BouncePeriod);
+			}
 			transform.localScale = _baseScale * factor;
 			yield return null;
-			time += Time.unscaledDeltaTime;
+			float cycle = BouncePeriod + Mathf.Max(0f, BounceRest);
+			time = Mathf.Repeat(time + Time.unscaledDeltaTime, cycle);
 		}
 	}
 }
